Lookup editors in detail views do not reliably carry exactly one button for opening the selected object. If the view's controls are created more than once, an editor can end up with two such buttons that each react twice to a click, while an editor whose control is later replaced can lose the button. The button also stays and keeps working after the controller is deactivated. Clicking another button whose tag is not a string fails with a cast error. Each lookup control should have one working button while the controller is active and none afterwards. PickListItem lookups stay without it.

The controller does its setup when the view's controls are created. For each lookup editor not bound to PickListItem it asks whether Control is already there. If so, it calls TreatPropertyEditor immediately; if not, it subscribes to ControlCreated and lets that handler do the work. The two branches exclude each other, and that is sound only as long as every editor gets one control, once, and the view event runs once per activation.

TreatPropertyEditor assumes the same thing. After its null check it builds a new EditorButton, adds it to the control's buttons and attaches Control_ButtonClick, without looking at what the control already carries. So a second call for the same control gives a second button and a second click handler. As both handlers recognise the button by its tag, either button then triggers both, and one click sends the Ctrl+Shift+Enter keystroke twice.

I can follow that with a control that starts with one drop-down button. On the first pass Control is null, so the editor is subscribed. Suppose the view later builds its controls again: the new control raises ControlCreated, the handler takes it from one button to two, and then the view handler finds Control non-null and takes it to three, with two click handlers. What I want is two buttons and one handler, whichever event comes first. The exact order in which the framework raises these events is probably as I describe, but the repair should not depend on it.

The opposite failure comes from the other branch. An editor whose control exists on the first pass is never subscribed to ControlCreated. If that control is later replaced without the view event being raised again, the replacement stays at its single drop-down button and the user has nothing to click. With a standing subscription, the replacement gets its second button as soon as it is created.

So I subscribe every eligible editor, regardless of whether its control exists, and treat the existing control on top of that. Unsubscribing immediately before subscribing keeps the handler single when the pass is repeated; taking off a handler that is not attached is harmless in C#. That alone is not enough, because a control can now be reached from both paths, so TreatPropertyEditor also has to recognise a control it has already finished and return early.

For that recognition I considered keeping a set of treated controls in the controller. It would need its own clean-up, would hold references to discarded controls, and could drift from what the control really shows. The button already carries an identifying tag, so looking through the control's own button collection is the more direct answer. The button and its click handler are always attached together and taken off together, so finding the button is enough to know that the handler is there too.

Deactivation is the other half. OnDeactivated only removes the ControlCreated subscription, so the button and its click handler survive on controls that are still alive. If something switches the controller off while the view stays open, the button remains visible and still works, and a later activation would probably run the view handler again over controls that already have it. Deactivation should therefore undo what activation did: detach the click handler and take the button out of the collection.

That clean-up meets editors in several states. A deferred editor may still have no control, and a closing view may already have disposed of its controls, so both cases are skipped. PickListItem editors never receive the button, so the search finds nothing and their own buttons are untouched. One situation deserves a manual check: a click that opens the object in the same window may deactivate the controller while that click is still being handled, so the button would be removed from inside its own event. I expect the editor to tolerate it, but that still has to be checked.

The tag test in Control_ButtonClick needs attention for the same reason, since I now want to apply it to every button on the control. Today it casts Tag to string before comparing. A button whose tag is the integer 7 makes that cast throw InvalidCastException as soon as someone clicks it. Asking the constant whether it equals the tag gives false for 7, false for a null tag and true for the text OpenObject, so the result for string and null tags does not change. One shared test for the click and the search also means they cannot disagree about which button is ours.

The tag text becomes a constant because it is now both written and compared through shared code; its value stays as it is, in case anything else finds the button by it. The glyph and tooltip stay too. The header comment has to follow, since it describes the either-or behaviour and says nothing of deactivation.

A test should run the view handler twice over one editor and expect a single tagged button and a single keystroke per click. It should replace a control that existed on the first pass and expect the button on the replacement. It should deactivate with a live control, a missing one and a disposed one, expecting no tagged button on the first and no exception on the others, and then reactivate and expect exactly one again. Finally, a foreign button with a non-string tag should be clickable without an exception and without the keystroke being sent.

@@ -1,8 +1,9 @@
 /*
  * Adds an extra button to lookup editors in detail views for opening the selected object. After
  * the view's controls are created, every LookupPropertyEditor except those bound to PickListItem
- * gets the button, either at once or, if its control does not exist yet, once ControlCreated
- * fires. Clicking the button sends Ctrl+Shift+Enter to the lookup editor, so opening the object
+ * gets the button, at once if its control exists and whenever ControlCreated fires for a new
+ * control. A control never carries more than one such button, and deactivating the controller
+ * removes it. Clicking the button sends Ctrl+Shift+Enter to the lookup editor, so opening the object
  * depends on how the editor handles that key.
  */
 using System;
@@ -27,6 +28,8 @@
 
 namespace FENNELIX.Base.Win {
     public class OpenObjectViaLookupButtonController : ViewController {
+        // Marks the button added by this controller among the buttons of a lookup control.
+        private const string OpenObjectButtonTag = "OpenObject";
         private IContainer components;
         public OpenObjectViaLookupButtonController() {
             InitializeComponent();
@@ -37,13 +40,14 @@
             foreach(LookupPropertyEditor propertyEditor in ((DetailView) View).GetItems<LookupPropertyEditor>()) {
                 // PickListItem lookups are left without the button.
                 if(propertyEditor.MemberInfo.MemberType != typeof(FENNELIX.Base.Helpers.PickListItem)) {
+                    // Every editor is subscribed, so a control created later, be it the first one
+                    // or a replacement, is finished in winPropertyEditor_ControlCreated. Removing
+                    // the handler first keeps it single if the view's controls are created again;
+                    // OnDeactivated removes this subscription.
+                    propertyEditor.ControlCreated -= winPropertyEditor_ControlCreated;
+                    propertyEditor.ControlCreated += winPropertyEditor_ControlCreated;
                     if(propertyEditor.Control != null) {
                         TreatPropertyEditor(propertyEditor);
-                    }
-                    else {
-                        // Deferred editors are finished in winPropertyEditor_ControlCreated;
-                        // OnDeactivated removes this subscription.
-                        propertyEditor.ControlCreated += winPropertyEditor_ControlCreated;
                     }
                 }
             }
@@ -51,6 +55,7 @@
         protected override void OnDeactivated() {
             foreach(LookupPropertyEditor propertyEditor in ((DetailView) View).GetItems<LookupPropertyEditor>()) {
                 propertyEditor.ControlCreated -= winPropertyEditor_ControlCreated;
+                RemoveOpenObjectButton(propertyEditor);
             }
             base.OnDeactivated();
         }
@@ -60,13 +65,42 @@
             if(winPropertyEditor == null) {
                 return;
             }
-            // Uses the predefined Close glyph; the "OpenObject" tag is what Control_ButtonClick
-            // checks to tell this button from the editor's own buttons.
+            // The same control can be reached from both events; the button and its click handler
+            // are always attached together, so finding the button means nothing is left to do.
+            if(FindOpenObjectButtonIndex(winPropertyEditor) >= 0) {
+                return;
+            }
+            // Uses the predefined Close glyph; the tag is what IsOpenObjectButton checks to tell
+            // this button from the editor's own buttons.
             EditorButton openObjectButton = new EditorButton(ButtonPredefines.Close);
-            openObjectButton.Tag = "OpenObject";
+            openObjectButton.Tag = OpenObjectButtonTag;
             openObjectButton.ToolTip = "Opens details of the selected object";
             winPropertyEditor.Control.Properties.Buttons.Add(openObjectButton);
             winPropertyEditor.Control.ButtonClick += new ButtonPressedEventHandler(Control_ButtonClick);
+        }
+        private void RemoveOpenObjectButton(LookupPropertyEditor winPropertyEditor) {
+            // A deferred editor may never have got a control, and a closing view may already have
+            // disposed of it.
+            if(winPropertyEditor.Control == null || winPropertyEditor.Control.IsDisposed) {
+                return;
+            }
+            int index = FindOpenObjectButtonIndex(winPropertyEditor);
+            if(index >= 0) {
+                winPropertyEditor.Control.ButtonClick -= new ButtonPressedEventHandler(Control_ButtonClick);
+                winPropertyEditor.Control.Properties.Buttons.RemoveAt(index);
+            }
+        }
+        private static int FindOpenObjectButtonIndex(LookupPropertyEditor winPropertyEditor) {
+            for(int i = 0; i < winPropertyEditor.Control.Properties.Buttons.Count; i++) {
+                if(IsOpenObjectButton(winPropertyEditor.Control.Properties.Buttons[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static bool IsOpenObjectButton(EditorButton button) {
+            // Tag can hold any object, so it is compared without casting it to string.
+            return OpenObjectButtonTag.Equals(button.Tag);
         }
         private void winPropertyEditor_ControlCreated(object sender, EventArgs e) {
             TreatPropertyEditor(sender as LookupPropertyEditor);
@@ -74,7 +108,7 @@
         private void Control_ButtonClick(object sender, ButtonPressedEventArgs e) {
             // Only the button added in TreatPropertyEditor matches; the editor's own buttons are
             // left to their normal handling.
-            if((string) e.Button.Tag == "OpenObject") {
+            if(IsOpenObjectButton(e.Button)) {
                 // Enter combined with Shift and Control as one key value, passed to SendKey as if
                 // typed.
                 System.Windows.Forms.KeyEventArgs args = new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control);
